PaintTree builds the client, project and task category levels twice, once for Project export and once for TaskCategory export. The two copies have already drifted apart. Task categories under projects with no client get no icon, while the same nodes under a client do. Project nodes never get the project icon, even though the control creates one. Every project lookup also rescans the whole project list. I want one build path whose depth depends on the export type, with the same icons at each level. The ids, node order, check states and early-return behaviour must stay exactly as they are, so saved selections still line up.

PaintTree rebuilds the model from clientlist and projectlist according to SelectedExportType. Client export adds an "All Clients" node and one node per client. Project export repeats those client nodes and hangs each listed project under its client. It then adds a "Projects With no Client" group for every project that no client claimed. TaskCategory export repeats all of that again and goes one level deeper, adding each project's TCL entries. The Project and TaskCategory cases are nearly line-for-line copies: the same client loop, the same GetPositionFromProjectID call, the same locationpositions bookkeeping and the same no-client scan. Only the inner task category loops are new.

That duplication already causes inconsistent output. Under a client, task category nodes are built with TaskCatImageIcon. Under the no-client group they are built with null, and a comment admits the difference. Project nodes are built with null in both places, so the ProjectImageIcon that SetImages creates is never used anywhere. None of this is deliberate behaviour a caller relies on. It is what happens when one block is pasted and only one copy is touched afterwards.

The lookups are also quadratic. For each project id a client lists, GetPositionFromProjectID scans projectlist from the start. Then the no-client pass checks every project against the locationpositions list, scanning it linearly as well. The comment on that pass says the cost is projects times placed projects. The name locationpositions is also misleading: it holds project ids, not positions.

My plan is to give each level of the tree its own small builder and let the export type decide how deep the build goes. AddAllClientsNode adds the sentinel top node. AddClientNodes adds the client nodes and, when given a project index, their projects. AddProjectNode adds one project and, when asked, its task categories. AddProjectsWithNoClientNode adds the -2 group and the unclaimed projects. The Project and TaskCategory cases then share one case body and differ only in the withtaskcategories flag. Client export calls AddClientNodes with a null index, so it still needs no projectlist. That keeps the early return unchanged, which only requires clientlist for Client export.

For the project lookup I build a Dictionary from project id to position once per build. I do not change GetPositionFromProjectID, because it is public and other code may call it. The index must match its semantics exactly: first match wins, so when projectlist holds the same id twice, only the first position is stored. A missing id simply fails TryGetValue, just as the old code got -1 and skipped the project. The set of placed ids becomes a Dictionary of id to bool. I use Dictionary rather than HashSet because Dictionary lives in the core library the file already draws System.Collections.Generic from. HashSet would add a dependency on a newer assembly that this project may not reference.

I considered turning AddProjectNode into a general recursive builder driven by a depth number. The tree has exactly three fixed levels, and each level takes its ids from a different source, so that would hide the id rules rather than make them clear. One helper per level keeps each Node constructor call readable.

The ids have to stay identical, because SetSelectedids, GetSelectedids1, GetSelectedids2 and ChangeCheckStatusOffNodesWithProjectClientId all match on them. The word export form saves GetSelectedids1 and GetSelectedids2 into idlist1 and idlist2 and feeds them back through SetSelectedids. A project node under a client used to take clientlist[i].ProjectIdList[j] as its project id. The position was found by that very id, so projectlist[position].id is the same number, and AddProjectNode can use it for both branches. Task category nodes keep the client id (or -1 under the group), the project id and TCL[k].id. The group node keeps -2 in all three slots and its projects keep -1 in the client slot. That -1 is what ChangeCheckStatusOffNodesWithProjectClientId matches when it is called with clientid -2.

Order matters for the same reason. GetSelectedids1 and GetSelectedids2 depend on walk order to keep their lists parallel. The new build still adds "All Clients" first, then clients in clientlist order, each client's projects in ProjectIdList order, each project's categories in TCL order, and finally the group with the unclaimed projects in projectlist order.

Here is a worked example. Take one client with id 1 whose ProjectIdList is [10, 99]. Take a projectlist of project 10 with TCL [id 2] and project 20 with TCL [id 3], and use TaskCategory export. Today the model becomes: "All Clients" (-1,-1,-1); client 1 (1,-1,-1), holding project 10 (1,10,-1), holding category 2 (1,10,2); id 99 is dropped; then the group (-2,-2,-2), holding project 20 (-1,20,-1), holding category 3 (-1,20,3). After the rebuild the structure and every id triple are the same. The only difference appears once SetConfiguration has run. Both project nodes then show ProjectImageIcon instead of nothing, and category 3 shows TaskCatImageIcon like category 2 does. Before SetConfiguration all three icons are still null, so the output matches the old output exactly.

Under Project export with the same lists, today's tree is "All Clients", client 1 with project 10, and the group with project 20, with no third level. The new shared case with withtaskcategories false gives the same nodes. AddProjectNode never looks at TCL in that mode, so a project with a null or broken TCL still builds, exactly as the Project case never touched TCL before.

There are edge cases to keep. A project claimed by two clients appears under both and not in the group, because each client's loop looks it up on its own and marks it placed. Duplicate ids in projectlist behave as before: the client branch always uses the first entry, and the group either includes every copy or none. Overview and any other type without a case still clear the model and leave it empty. An exception anywhere still leaves the method through the existing catch, with whatever was built so far. The doc comment keeps saying that.

The helpers use the same pattern as the current code for the freshly added node: they add it and then read back the last element of the collection. Nodes therefore get their children only after they are attached, as today. Comments that explained the sentinel ids move to the helpers that now create those nodes. The comment on the icon fields and the header get a sentence about which levels carry which icon. The comment claiming different icons for no-client categories disappears along with the duplicated code.

A test should paint the example above under Project and under TaskCategory export and compare the full list of (text, ClientID, ProjectID, TaskCatID) tuples, in walk order, with the tuples the current code produces. It should add a case with a duplicated project id and a project claimed by two clients. It should check that Client export works with projectlist null. It should also confirm that a SetSelectedids and GetSelectedids1/GetSelectedids2 round trip returns the same lists. Finally, it should assert that after SetConfiguration, project nodes and every task category node carry an image, and group nodes still carry none.

@@ -5,7 +5,9 @@
  * through PaintTree to the depth that export type needs. After that, SetSelectedids can pre-check
  * nodes, ChangeCheckStatusOffNodesWithProjectClientId can set check states in bulk, and
  * GetSelectedids1 and GetSelectedids2 read the checked ids back as parallel lists. Every method
- * reads and writes the one TreeModel held in model, which the tree view displays.
+ * reads and writes the one TreeModel held in model, which the tree view displays. Each level of
+ * the tree is built by one helper, so projects and task categories look the same whether or not
+ * they sit under a client.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The three icons stay null until SetConfiguration runs, so nodes built before that call
-        /// have no image.
+        /// have no image. Client nodes use the client icon, project nodes the project icon and task
+        /// category nodes the task category icon; the "Projects With no Client" group has none.
         /// </summary>
         private Image ClientImageIcon = null;
         private Image ProjectImageIcon = null;
@@ -225,17 +228,14 @@
         /// <summary>
         /// Clears and rebuilds the model for the current export type. It returns early, leaving the
         /// old tree in place, when a list the type needs is missing. For Overview the model is
-        /// cleared and left empty because the switch has no case for it. Any exception stops the
-        /// build and is swallowed, which can leave a partly built tree.
+        /// cleared and left empty because the switch has no case for it. Client export builds the
+        /// top level only; Project and TaskCategory export share one build that goes one level
+        /// deeper for task categories, so projects under a client and projects with no client are
+        /// made the same way. Any exception stops the build and is swallowed, which can leave a
+        /// partly built tree.
         /// </summary>
         public void PaintTree()
         {
-            Node tempnode = null;
-            int locationposition = -1;
-            // Despite its name, this holds project ids: each project already placed under a client
-            // is added here, and the no-client group later skips those ids.
-            List<int> locationpositions = new List<int>(0);
-
             try
             {
                 if ((SelectedExportType == ExportTypes.Client && clientlist == null) || ((SelectedExportType == ExportTypes.Project ||
@@ -247,121 +247,24 @@
                 switch (SelectedExportType)
                 {
                     case ExportTypes.Client:
-                        // The "All Clients" entry gets -1 in all three id slots and has no
-                        // children. GetSelectedids1 skips it because of its negative id, so
-                        // checking it adds nothing to the selection.
-                        tempnode = new Node("All Clients", "All Clients", "0", ClientImageIcon, -1, -1, -1, CheckState.Unchecked);
-                        model.Nodes.Add(tempnode);
-                        for (int i = 0; i < clientlist.Count; i++)
-                        {
-                            tempnode = new Node(clientlist[i].CompanyName, clientlist[i].CompanyName, "0", ClientImageIcon, clientlist[i].id, -1, -1, CheckState.Unchecked);
-                            model.Nodes.Add(tempnode);
-                        }
+                        AddAllClientsNode();
+                        // No project index: client export needs only the top level, and
+                        // projectlist may still be unset.
+                        AddClientNodes(null, null, false);
                         break;
                     case ExportTypes.Project:
-                        tempnode = new Node("All Clients", "All Clients", "0", ClientImageIcon, -1, -1, -1, CheckState.Unchecked);
-                        model.Nodes.Add(tempnode);
-                        for (int i = 0; i < clientlist.Count; i++)
-                        {
-                            tempnode = new Node(clientlist[i].CompanyName, clientlist[i].CompanyName, "0", ClientImageIcon, clientlist[i].id, -1, -1, CheckState.Unchecked);
-                            model.Nodes.Add(tempnode);
-                            Node clientnode = model.Nodes[model.Nodes.Count - 1];
-                            for (int j = 0; j < clientlist[i].ProjectIdList.Count; j++)
-                            {
-                                // Projects in a client's ProjectIdList that are missing from
-                                // projectlist give -1 here and are left out of the tree.
-                                locationposition = GetPositionFromProjectID(projectlist, clientlist[i].ProjectIdList[j]);
-                                if (locationposition != -1)
-                                {
-                                    tempnode = new Node(projectlist[locationposition].Name, projectlist[locationposition].Name, "0", null, clientlist[i].id, clientlist[i].ProjectIdList[j], -1, CheckState.Unchecked);
-                                    clientnode.Nodes.Add(tempnode);
-                                    locationpositions.Add(projectlist[locationposition].id);
-                                }
-                            }
-                        }
-                        // The group node uses -2 in all its id slots. The projects under it get -1
-                        // in the client slot, and that is the value
-                        // ChangeCheckStatusOffNodesWithProjectClientId matches when it is called
-                        // with clientid -2.
-                        tempnode = new Node("Projects With no Client", "Projects With no Client", "0", null, -2,-2,-2, CheckState.Unchecked);
-                        model.Nodes.Add(tempnode);
-                        Node projectwithnoclientneode = model.Nodes[model.Nodes.Count - 1];
-                        for (int k = 0; k < projectlist.Count; k++)
-                        {
-                            // True means this project was not placed under any client. The inner
-                            // scan is linear, so this step costs projects times placed projects.
-                            bool found = true;
-                            for (int x = 0; x < locationpositions.Count; x++)
-                            {
-                                if (projectlist[k].id == locationpositions[x])
-                                {
-                                    found = false;
-                                }
-                            }
-                            if (found)
-                            {
-                                tempnode = new Node(projectlist[k].Name, projectlist[k].Name, "0", null, -1, projectlist[k].id, -1, CheckState.Unchecked);
-                                projectwithnoclientneode.Nodes.Add(tempnode);
-                            }
-                        }
+                    case ExportTypes.TaskCategory:
+                        bool withtaskcategories = SelectedExportType == ExportTypes.TaskCategory;
+                        // Built once per paint instead of scanning projectlist for every project
+                        // id a client lists.
+                        Dictionary<int, int> projectpositions = BuildProjectPositionIndex(projectlist);
+                        // Ids of projects already placed under a client; the no-client group skips
+                        // them.
+                        Dictionary<int, bool> placedprojectids = new Dictionary<int, bool>();
+                        AddAllClientsNode();
+                        AddClientNodes(projectpositions, placedprojectids, withtaskcategories);
+                        AddProjectsWithNoClientNode(placedprojectids, withtaskcategories);
                         break;
-                    case ExportTypes.TaskCategory:
-                        tempnode = new Node("All Clients", "All Clients", "0", ClientImageIcon, -1, -1, -1, CheckState.Unchecked);
-                        model.Nodes.Add(tempnode);
-                        for (int i = 0; i < clientlist.Count; i++)
-                        {
-                            tempnode = new Node(clientlist[i].CompanyName, clientlist[i].CompanyName, "0", ClientImageIcon, clientlist[i].id, -1, -1, CheckState.Unchecked);
-                            model.Nodes.Add(tempnode);
-                            Node clientnode = model.Nodes[model.Nodes.Count - 1];
-                            for (int j = 0; j < clientlist[i].ProjectIdList.Count; j++)
-                            {
-                                locationposition = GetPositionFromProjectID(projectlist, clientlist[i].ProjectIdList[j]);
-                                if (locationposition != -1)
-                                {
-                                    tempnode = new Node(projectlist[locationposition].Name, projectlist[locationposition].Name, "0", null, clientlist[i].id, clientlist[i].ProjectIdList[j], -1, CheckState.Unchecked);
-                                    clientnode.Nodes.Add(tempnode);
-                                    locationpositions.Add(projectlist[locationposition].id);
-                                    Node prjnode = clientnode.Nodes[clientnode.Nodes.Count - 1];
-                                    for (int k = 0; k < projectlist[locationposition].TCL.Count; k++)
-                                    {
-                                        // Each task category node carries its client, project and
-                                        // category ids, so it can be identified without looking at
-                                        // its parent nodes.
-                                        tempnode = new Node(projectlist[locationposition].TCL[k].Name, projectlist[locationposition].TCL[k].Name, "0", TaskCatImageIcon, clientlist[i].id, clientlist[i].ProjectIdList[j], projectlist[locationposition].TCL[k].id, CheckState.Unchecked);
-                                        prjnode.Nodes.Add(tempnode);
-                                    }
-                                }
-                            }
-                        }
-                        tempnode = new Node("Projects With no Client", "Projects With no Client", "0", null, -2, -2, -2, CheckState.Unchecked);
-                        model.Nodes.Add(tempnode);
-                        Node projectwithnoclientneodes = model.Nodes[model.Nodes.Count - 1];
-                        for (int k = 0; k < projectlist.Count; k++)
-                        {
-                            bool found = true;
-                            for (int x = 0; x < locationpositions.Count; x++)
-                            {
-                                if (projectlist[k].id == locationpositions[x])
-                                {
-                                    found = false;
-                                }
-                            }
-                            if (found)
-                            {
-                                tempnode = new Node(projectlist[k].Name, projectlist[k].Name, "0", null, -1, projectlist[k].id, -1, CheckState.Unchecked);
-                                projectwithnoclientneodes.Nodes.Add(tempnode);
-                                Node prjnode = projectwithnoclientneodes.Nodes[projectwithnoclientneodes.Nodes.Count - 1];
-                                for (int x = 0; x < projectlist[k].TCL.Count; x++)
-                                {
-                                    // Task categories under projects with no client get -1 as the
-                                    // client and no icon, unlike those placed under clients, which
-                                    // use TaskCatImageIcon.
-                                    tempnode = new Node(projectlist[k].TCL[x].Name, projectlist[k].TCL[x].Name, "0", null, -1, projectlist[k].id, projectlist[k].TCL[x].id, CheckState.Unchecked);
-                                    prjnode.Nodes.Add(tempnode);
-                                }
-                            }
-                        }
-                        break;
                 }
 
             }
@@ -373,8 +276,108 @@
         }
 
         /// <summary>
+        /// Adds the "All Clients" entry. It gets -1 in all three id slots and has no children.
+        /// GetSelectedids1 skips it because of its negative id, so checking it adds nothing to the
+        /// selection.
+        /// </summary>
+        private void AddAllClientsNode()
+        {
+            Node allclientsnode = new Node("All Clients", "All Clients", "0", ClientImageIcon, -1, -1, -1, CheckState.Unchecked);
+            model.Nodes.Add(allclientsnode);
+        }
+
+        /// <summary>
+        /// Adds one top-level node per client in clientlist order. When projectpositions is null
+        /// only the client nodes are built. Otherwise each client gets its listed projects in
+        /// ProjectIdList order; ids missing from projectlist are left out of the tree, and every
+        /// project placed is recorded in placedprojectids.
+        /// </summary>
+        private void AddClientNodes(Dictionary<int, int> projectpositions, Dictionary<int, bool> placedprojectids, bool withtaskcategories)
+        {
+            for (int i = 0; i < clientlist.Count; i++)
+            {
+                Node tempnode = new Node(clientlist[i].CompanyName, clientlist[i].CompanyName, "0", ClientImageIcon, clientlist[i].id, -1, -1, CheckState.Unchecked);
+                model.Nodes.Add(tempnode);
+                if (projectpositions == null)
+                {
+                    continue;
+                }
+                Node clientnode = model.Nodes[model.Nodes.Count - 1];
+                for (int j = 0; j < clientlist[i].ProjectIdList.Count; j++)
+                {
+                    int locationposition;
+                    if (projectpositions.TryGetValue(clientlist[i].ProjectIdList[j], out locationposition))
+                    {
+                        AddProjectNode(clientnode, locationposition, clientlist[i].id, withtaskcategories);
+                        placedprojectids[projectlist[locationposition].id] = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the group node for projects that no client lists. The group node uses -2 in all
+        /// its id slots. The projects under it get -1 in the client slot, and that is the value
+        /// ChangeCheckStatusOffNodesWithProjectClientId matches when it is called with clientid -2.
+        /// Projects are added in projectlist order.
+        /// </summary>
+        private void AddProjectsWithNoClientNode(Dictionary<int, bool> placedprojectids, bool withtaskcategories)
+        {
+            Node groupnode = new Node("Projects With no Client", "Projects With no Client", "0", null, -2, -2, -2, CheckState.Unchecked);
+            model.Nodes.Add(groupnode);
+            Node projectwithnoclientnode = model.Nodes[model.Nodes.Count - 1];
+            for (int k = 0; k < projectlist.Count; k++)
+            {
+                if (!placedprojectids.ContainsKey(projectlist[k].id))
+                {
+                    AddProjectNode(projectwithnoclientnode, k, -1, withtaskcategories);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the project at the given position of projectlist under parentnode, with clientid
+        /// in its client slot. When withtaskcategories is set, the project's task categories are
+        /// added below it in TCL order. Each task category node carries its client, project and
+        /// category ids, so it can be identified without looking at its parent nodes.
+        /// </summary>
+        private void AddProjectNode(Node parentnode, int position, int clientid, bool withtaskcategories)
+        {
+            Node tempnode = new Node(projectlist[position].Name, projectlist[position].Name, "0", ProjectImageIcon, clientid, projectlist[position].id, -1, CheckState.Unchecked);
+            parentnode.Nodes.Add(tempnode);
+            if (!withtaskcategories)
+            {
+                return;
+            }
+            Node prjnode = parentnode.Nodes[parentnode.Nodes.Count - 1];
+            for (int k = 0; k < projectlist[position].TCL.Count; k++)
+            {
+                tempnode = new Node(projectlist[position].TCL[k].Name, projectlist[position].TCL[k].Name, "0", TaskCatImageIcon, clientid, projectlist[position].id, projectlist[position].TCL[k].id, CheckState.Unchecked);
+                prjnode.Nodes.Add(tempnode);
+            }
+        }
+
+        /// <summary>
+        /// Maps each project id to the index of its first occurrence in projlist, so lookups give
+        /// the same position GetPositionFromProjectID would.
+        /// </summary>
+        private Dictionary<int, int> BuildProjectPositionIndex(ProjectList projlist)
+        {
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+            for (int i = 0; i < projlist.Count; i++)
+            {
+                if (!positions.ContainsKey(projlist[i].id))
+                {
+                    positions.Add(projlist[i].id, i);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Linear search that returns the index of the first project with the given id, or -1 when
-        /// no project has it.
+        /// no project has it. PaintTree uses a prebuilt index with the same first-match rule
+        /// instead.
         /// </summary>
         public int GetPositionFromProjectID(ProjectList projlist, int Projectid)
         {
